The session markers can only be tested or removed one (rule, idx) pair at a time. Code that wants to know whether a rule has any marker at all, or to reset a rule completely, must already know every idx in use. Make both possible from the rule alone, with the same quiet behaviour while the database connection is down. The existing per-pair operations must keep working unchanged.

The class describes itself as a table of (rule, idx) pairs used as simple markers, with Exists, Set and Delete each handling one pair. Delete shows the limit clearly: its WHERE clause demands both `rule` and `idx`, so a caller has to supply the exact idx. Nothing in that contract answers a question about the rule as a whole. A caller that wants to reset a rule must remember which idx values it set, or loop over guesses, and any idx it forgets stays behind as a stale marker.

Take the pairs ("daily", 1), ("daily", 2) and ("weekly", 1). Today Delete("daily", 1) removes the first one and leaves ("daily", 2) in place, and a second call with idx 2 is needed to finish. With the new operations, ExistsAny("daily") gives true at the start, DeleteAll("daily") removes both daily pairs in a single statement, and ExistsAny("daily") then gives false, while ExistsAny("weekly") still gives true because the other rule does not match the condition.

I prefer separate names to giving Delete a second form that takes only the rule. An overload would mean that leaving out the idx by accident compiles cleanly and wipes every marker of the rule, whereas DeleteAll says what it does at the call site. A special idx such as -1 meaning "all" is worse still, since it would take a value that is accepted as an ordinary idx today and change what Delete does with it. Returning the list of idx values would also let callers loop, but it costs one statement per pair and can miss a marker set in the meantime; a single DELETE on the rule avoids both.

The behaviour around the connection follows the existing convention: both methods check DBConnection.Instance.Connected first, DeleteAll does nothing when it is down, and ExistsAny reports false. That means a false answer does not prove that the rule is empty, which is the same ambiguity the header already states for Exists, so the header has to mention the new method there too. It also has to stop implying that only single pairs can be handled. A rule without markers is harmless: ExistsAny gives false and DeleteAll matches no rows. The query helpers probably take a variable number of parameters, so passing just one should be fine, but that is worth confirming when building.

Delete keeps its signature and its statement, and start-up, where the result of DAOSession.Init() is combined into retVal, is not affected. A test should set two idx values under one rule and one under another, then pin down that DeleteAll clears exactly the first rule, that ExistsAny follows it for both rules, and that Delete on one pair still leaves its sibling, so ExistsAny stays true until the last pair is gone. A further case with the connection down should expect false and no exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of (rule, idx) pairs in the BrimelioMgr database that serve as simple markers.
  * Init creates the table, or brings an existing one into shape, and then Exists, Set and Delete
- * test, add and remove one pair each through the shared DBConnection.Instance. Every query method
- * does nothing while that connection is down, and Exists then reports false.
+ * test, add and remove one pair each through the shared DBConnection.Instance, while ExistsAny and
+ * DeleteAll test and remove all pairs of one rule. Every query method does nothing while that
+ * connection is down, and Exists and ExistsAny then report false.
  */
 using System;
 using MySqlConnector;
@@ -75,5 +76,28 @@
                     new MySqlParameter("@idx", idx));
             }
         }
+
+        // Tells whether the rule has at least one pair, whatever its idx is.
+        public static bool ExistsAny(string rule)
+        {
+            if (DBConnection.Instance.Connected)
+            {
+                return Convert.ToBoolean(DBConnection.Instance.ExecuteScalar(
+                    "SELECT EXISTS (SELECT 1 FROM session WHERE `rule` = @rule LIMIT 1)",
+                    new MySqlParameter("@rule", rule)));
+            }
+            return false;
+        }
+
+        // Removes every pair of the rule in one statement, so the caller need not know
+        // which idx values were set.
+        public static void DeleteAll(string rule)
+        {
+            if (DBConnection.Instance.Connected)
+            {
+                DBConnection.Instance.ExecuteCommand("DELETE FROM session WHERE `rule` = @rule",
+                    new MySqlParameter("@rule", rule));
+            }
+        }
     }
 }
